Loading a room message into a _RoomInfo that already holds players leaves the old players in the list and adds the new ones after them, so a reused room shows people who are no longer there. After a successful load, with or without the optional part, Players should hold only that message's players.

Both load methods on the room read a player count and then loop that many times over new _PlayerInfo records, which go onto whatever Players already holds. The list is created once with the object, so it survives from one load to the next. The comment in Load admits this by telling the caller to clear first, while the scalar fields around the list, such as ViewerNum, are simply overwritten. A method that replaces every field but one is easy to misuse, and forgetting the extra step gives no error, only a wrong list.

Take a room holding players A and B that loads a message with a count of 2 carrying C and D. Today Players ends up as A, B, C, D; with the change it is C, D. If the next message has a count of 0, the loop does nothing and A and B remain today, whereas the list becomes empty with the change.

I empty the list inside each load method, right after the count has been read and before the loop. Calling the whole Clear method at the start would also work for good input, but it would reset every other field even when the first read fails, which is a wider change than this needs. Assigning a new list would break the rule that the list is created once with the object, and anyone holding a reference to it would keep looking at stale data. If the count itself cannot be read, the method returns false with the old players untouched. If a later read fails, the old players are already gone, and the list probably holds just those read so far.

The bytes read and their order do not change. The comments on the field, in Clear and in Load describe the old duty of the caller, so they have to follow. A test should load twice into one instance through each method, once with different players and once with a zero count, and check the exact contents of Players. It should also check that a load into a fresh instance gives the same list as before.

@@ -355,7 +355,8 @@
 	public short bSecret;
 	public int State;
 	/// <summary>
-	/// Created once with the object; Init leaves it alone and only Clear empties it.
+	/// Created once with the object; Init leaves it alone, Clear empties it, and Load and
+	/// LoadWithoutOptional replace its contents with the players they read.
 	/// </summary>
 	public List<_PlayerInfo> Players = new List<_PlayerInfo>();
 	public int ViewerNum;
@@ -407,8 +408,8 @@
 		llWinnerBetMoney = 0;
 		bSecret = 0;
 		State = 0;
-		// Clear is the only member that empties the player list, which matters before reusing an
-		// instance for Load.
+		// Unlike Init, Clear also empties the player list. Reusing an instance for Load does not
+		// depend on this, since the load methods drop the old players themselves.
 		Players.Clear();
 		ViewerNum = 0;
 		MaxViewerNum = 0;
@@ -576,8 +577,9 @@
 		// A count of zero or a negative count reads no players.
 		if( !StreamHelper.Load(stream, out Players_Count, bRequareByteOrder ) )
 			return false;
-		// New players are appended to the existing list, so a reused instance must be cleared
-		// first or it will hold old and new players together.
+		// The list may still hold players from an earlier load. They are dropped only once the new
+		// count is known, so a failure before this point leaves the list as it was.
+		Players.Clear();
 		for( int i=0; i<Players_Count; i++ )
 		{
 			_PlayerInfo _PlayerInfo_ = new _PlayerInfo();
@@ -674,6 +676,8 @@
 		Players_Count = 0;
 		if( !StreamHelper.Load(stream, out Players_Count, bRequareByteOrder ) )
 			return false;
+		// As in Load, players from an earlier load are dropped before the new ones are read.
+		Players.Clear();
 		for( int i=0; i<Players_Count; i++ )
 		{
 			_PlayerInfo _PlayerInfo_ = new _PlayerInfo();
